Adding a timesheet detail treats a comment of only spaces differently from updating one. On an insert, such a comment satisfies the late-entry rule of IsDCAA groups, and where a new comment is added, an empty one is stored. An update refuses it in the first case and stores nothing in the second.

Make inserts behave as updates do, with the same error message, so a late entry always carries a real explanation. The comment rules should also be written once for insert, update and delete, so they cannot drift apart again. DCAA history entries must keep the positions they get today.

The comment handling for timesheet details is written out separately in Insert, Update and Delete, and the copies no longer agree. Insert and Update both ask whether a comment is mandatory, then both either overwrite the caller's last comment or add a new one. Delete always adds a fixed text. The three are close enough to look identical at a glance, which is how the differences survive.

The first difference is in the mandatory check. When the group has IsDCAA and CheckDCAARelaxation holds for the task date, Insert tests the comment with string.IsNullOrEmpty, while Update tests it with string.IsNullOrWhiteSpace. The message about comments being required is the same in both. So a user who adds a late entry with three spaces gets past a rule that stops the same user when editing that entry.

The second difference is in what is stored. On the path that adds a new comment, Update trims the text and calls InsertTimesheetCommentInfo only if something is left. Insert trims too, but stores the result regardless. A comment of three spaces therefore becomes a stored comment with empty text, which tells a later reader nothing and still uses up a comment id.

I could change one condition in Insert and add another, and the visible symptom would be gone. That leaves three copies of the id calculation and two copies of the overwrite rule, and it is exactly this duplication that lets the behaviour diverge. I prefer to state each rule once and have the write operations call it, so the next change to a comment rule lands everywhere.

The split follows the rules themselves. CheckRequiredComment decides whether a missing comment is an error and uses the whitespace-aware test. SaveComment loads the timesheet's comments, overwrites the caller's own last one when GetEditableComments returns something, and otherwise adds a new one. AddComment picks the next id, stores non-empty text and appends to the list. Delete needs only the last of these, because it must never overwrite a comment the user wrote.

There is a trap in Insert that I have to handle deliberately. It calls TimesheetComments.Add(newComment) twice, once before the id is set and once after the comment is stored. That looks like a plain slip, and the obvious clean-up is to drop one call. But the list's Count is what DCAACommentsForInsert passes to RecordDcaaHistory, so dropping a call on its own would shift the history position by one.

Take an IsDCAA group whose timesheet has comments with ids 1, 2 and 5, and an insert that carries the text "Forgot Monday". GetEditableComments returns an empty string for such groups, so a new comment is added. Today it gets id 6, the list grows from three to five entries because of the double add, and if the history condition holds the position passed is 5. With a single add the list has four entries, so the helper has to pass the count plus one, which is again 5.

That also brings the insert helper into line with its siblings. The update helper is documented as using the comment count plus one, and the comment above the delete helper's call says the helper adds one more to the count it receives. With the same three starting comments, all of them should arrive at position 5. So the double add in Insert is probably an accidental compensation for the missing plus one, and the two need to go together.

Now the input that is wrong today: the same timesheet, a late task date for which CheckDCAARelaxation holds, and a comment of three spaces. At present IsNullOrEmpty is false for it, so the insert goes on, and an empty comment with id 6 is stored. Under the shared check IsNullOrWhiteSpace is true, and the insert ends with the message that comments must be added when a time is not entered for the current date. The check keeps its place ahead of the step that creates a missing timesheet, so a refused detail does not leave a fresh timesheet behind.

When no comment is mandatory, three spaces should not make the insert fail. The outer condition in Insert still tests IsNullOrEmpty, so SaveComment runs, AddComment trims the text to nothing, skips the store call and still appends the entry to the in-memory list. That last step is what Update does now, and it keeps the history position moving in the same way. I keep it on purpose and say so in the helper's documentation, since it otherwise looks like an oversight.

One case I leave alone is a blank comment when the caller's own last comment is editable. Both operations overwrite that comment with the trimmed text, so three spaces clear it. They already agree, and because a null or empty comment is ignored by the outer condition, spaces may well be the only way for a client to clear the text. Changing that would be a separate decision.

The id rule reads oddly at present, with a nested conditional that checks Count a second time after already ruling out zero. AddComment can say the same thing directly: 1 for an empty list, otherwise the highest CommentId plus one. An empty list gives 0 plus 1 today, so the result matches, and ids 1, 2 and 5 still lead to 6. Delete goes through the same calculation and keeps its text "Timesheet detail deleted", which trimming does not alter.

A few things must not move. A non-zero result from UpdateTimesheetCommentInfo still has to raise "unable to update timesheet comments". In Update the comment is still saved before DCAACommentsForUpdate runs, and that helper's own position formula needs no change. SaveComment has to be an instance method because GetEditableComments is one, and that public method keeps its signature in case other code calls it.

Tests should pin a late insert with a whitespace-only comment in an IsDCAA group being refused with the existing message, and the same comment with no such requirement adding no stored comment. They should also fix the history position for an insert, an update and a delete that each start from the same three comments, since that is the value most easily broken here. A last pair is worth having for a group without IsDCAA: the caller's own last comment is overwritten, and somebody else's last comment is followed by a new one.

@@ -4,8 +4,9 @@
  * timesheet id and, where needed, a detail id, and runs the URL security check on that timesheet.
  * Write operations then ask CommonDB for the caller's workflow stage and read-only state before
  * changing data. Writes also keep the timesheet's comment list in step, and when the group profile
- * has IsDCAA set, a DCAA helper records a history entry describing the change. Any exception is
- * wrapped into an HttpResponseException that carries a bad request response.
+ * has IsDCAA set, a DCAA helper records a history entry describing the change. The comment rules
+ * are shared by the write operations, so a comment of only whitespace is treated alike in all of
+ * them. Any exception is wrapped into an HttpResponseException that carries a bad request response.
  */
 using Newtonsoft.Json;
 using LorriLia.BusinessLayer;
@@ -214,16 +215,9 @@
                 var tgProfile = profileDb.GetTimesheetGroupProfile(configureInfo.GroupId);
 
                 var timesheetDb = new TimesheetDB();
-                // For IsDCAA groups, when CheckDCAARelaxation holds for the task date, a comment
-                // is required. This path tests with IsNullOrEmpty, so a whitespace-only comment
-                // passes here, while Update uses IsNullOrWhiteSpace.
-                if (tgProfile.IsDCAA && timesheetDb.CheckDCAARelaxation(timesheetDetailInfo.TaskDate.Date, tgProfile.DCAARelaxation, configureInfo))
-                {
-                    if (string.IsNullOrEmpty(timesheetModel.Comments))
-                    {
-                        throw new Exception("Comments must be added when a time is not entered for the current date.");
-                    }
-                }
+                // Runs before a missing timesheet is created, so a refused detail does not leave
+                // an empty timesheet behind.
+                CheckRequiredComment(timesheetDetailInfo, timesheetModel.Comments, tgProfile, timesheetDb, configureInfo);
 
                 // A TimesheetId of -1 means the detail has no timesheet yet. One is created only
                 // when the caller holds Te_AddDetails and the group has timesheet tasks
@@ -293,36 +287,7 @@
                 int timesheetDetailId = timesheetDb.InsertTimesheetDetailInfo(timesheetDetailInfo, configureInfo.UserId, configureInfo);
                 if (!string.IsNullOrEmpty(timesheetModel.Comments))
                 {
-                    var TimesheetComments = timesheetDb.GetTimesheetInfoComments(timesheetDetailInfo.TimesheetId, false);
-                    // Gives 0 for an empty list, otherwise the highest CommentId; comment ids 1, 2
-                    // and 5 give 5, so a new comment gets id 6.
-                    int maxCommentId = TimesheetComments.Count == 0 ? 0 : (TimesheetComments.Count > 0 ? TimesheetComments.Max(tc => tc.CommentId) : 0);
-                    // When the caller wrote the last comment and the group has no IsDCAA, that
-                    // comment is overwritten with the new text instead of a new one being added. A
-                    // non-zero result from UpdateTimesheetCommentInfo counts as failure.
-                    if (GetEditableComments(TimesheetComments, configureInfo.UserId, tgProfile.IsDCAA) != string.Empty)
-                    {
-                        var lastComment = TimesheetComments[TimesheetComments.Count - 1];
-                        lastComment.Comment = timesheetModel.Comments.Trim();
-                        if (timesheetDb.UpdateTimesheetCommentInfo(lastComment, configureInfo.GroupId) != 0)
-                        {
-                            throw new Exception("unable to update timesheet comments");
-                        }
-                    }
-                    else
-                    {
-                        // Builds a comment from the trimmed text with the next id, stores it, and
-                        // adds it to the in-memory list, whose Count the DCAA helper uses as the
-                        // history position.
-                        var newComment = new TimesheetCommentInfo();
-                        newComment.UserId = configureInfo.UserId;
-                        newComment.Comment = timesheetModel.Comments.Trim();
-                        newComment.TimesheetId = timesheetDetailInfo.TimesheetId;
-                        TimesheetComments.Add(newComment);
-                        newComment.CommentId = maxCommentId + 1;
-                        timesheetDb.InsertTimesheetCommentInfo(newComment, configureInfo.UserId, configureInfo);
-                        TimesheetComments.Add(newComment);
-                    }
+                    var TimesheetComments = SaveComment(timesheetDetailInfo.TimesheetId, timesheetModel.Comments, tgProfile, timesheetDb, configureInfo);
                     // DCAA history is written only when the request carried comments.
                     DCAACommentsForInsert(configureInfo, timesheetDetailInfo, tgProfile, timesheetDb, TimesheetComments, tasks);
                 }
@@ -343,7 +308,7 @@
         /// Writes history only for IsDCAA groups when the task date is more than DCAARelaxation
         /// days before today. For example, with a relaxation of 5 and a task dated 7 days ago, 7
         /// &gt; 5, so an "Added" entry is recorded. The lookup lists feed createDCAAString, and the
-        /// last argument is the comment count, or -1 when there are no comments.
+        /// last argument is the comment count plus one, or -1 when there are no comments.
         /// </summary>
         private static void DCAACommentsForInsert(ConfigureInfo configureInfo, TimesheetDetailInfo timesheetDetailInfo, TimesheetGroupProfile profileInfo, TimesheetDB timesheetDB, List<TimesheetCommentInfo> TimesheetComments, ArrayList tasks)
         {
@@ -355,8 +320,64 @@
                 List<string> DCAAStringList = new List<string>();
                 DCAAStringList.Add(timesheetDB.createDCAAString(timesheetDetailInfo, true, payrolls, clientProjects, tasks, users, configureInfo.UserId));
                 DCAAStringList.Add("Added");
-                new CommonDB().RecordDcaaHistory(timesheetDetailInfo.TimesheetId, ApplicationType.Timesheet, DCAAStringList[0], DCAAStringList[1], configureInfo.UserId, TimesheetComments.Count == 0 ? -1 : TimesheetComments.Count);
-            }
+                new CommonDB().RecordDcaaHistory(timesheetDetailInfo.TimesheetId, ApplicationType.Timesheet, DCAAStringList[0], DCAAStringList[1], configureInfo.UserId, TimesheetComments.Count == 0 ? -1 : TimesheetComments.Count + 1);
+            }
+        }
+        /// <summary>
+        /// Refuses a detail without a comment when the group has IsDCAA set and CheckDCAARelaxation
+        /// holds for the task date. A comment of only whitespace counts as missing.
+        /// </summary>
+        private static void CheckRequiredComment(TimesheetDetailInfo timesheetDetailInfo, string comments, TimesheetGroupProfile tgProfile, TimesheetDB timesheetDb, ConfigureInfo configureInfo)
+        {
+            if (tgProfile.IsDCAA && timesheetDb.CheckDCAARelaxation(timesheetDetailInfo.TaskDate.Date, tgProfile.DCAARelaxation, configureInfo))
+            {
+                if (string.IsNullOrWhiteSpace(comments))
+                {
+                    throw new Exception("Comments must be added when a time is not entered for the current date.");
+                }
+            }
+        }
+        /// <summary>
+        /// Saves the comment sent with a detail and returns the timesheet's comments including it.
+        /// When the caller wrote the last comment and the group has no IsDCAA, that comment is
+        /// overwritten with the new text; otherwise a new comment is added.
+        /// </summary>
+        private List<TimesheetCommentInfo> SaveComment(int timesheetId, string comments, TimesheetGroupProfile tgProfile, TimesheetDB timesheetDb, ConfigureInfo configureInfo)
+        {
+            List<TimesheetCommentInfo> timesheetComments = timesheetDb.GetTimesheetInfoComments(timesheetId, false);
+            if (GetEditableComments(timesheetComments, configureInfo.UserId, tgProfile.IsDCAA) != string.Empty)
+            {
+                var lastComment = timesheetComments[timesheetComments.Count - 1];
+                lastComment.Comment = comments.Trim();
+                // A non-zero result counts as failure.
+                if (timesheetDb.UpdateTimesheetCommentInfo(lastComment, configureInfo.GroupId) != 0)
+                {
+                    throw new Exception("unable to update timesheet comments");
+                }
+            }
+            else
+            {
+                AddComment(timesheetComments, timesheetId, comments, timesheetDb, configureInfo);
+            }
+            return timesheetComments;
+        }
+        /// <summary>
+        /// Adds a comment with the trimmed text and the next id; comment ids 1, 2 and 5 give id 6.
+        /// Text that is empty after trimming is not stored but still joins the list, because the
+        /// DCAA helpers derive the history position from the list's Count.
+        /// </summary>
+        private static void AddComment(List<TimesheetCommentInfo> timesheetComments, int timesheetId, string comment, TimesheetDB timesheetDb, ConfigureInfo configureInfo)
+        {
+            var newComment = new TimesheetCommentInfo();
+            newComment.UserId = configureInfo.UserId;
+            newComment.Comment = comment.Trim();
+            newComment.TimesheetId = timesheetId;
+            newComment.CommentId = timesheetComments.Count == 0 ? 1 : timesheetComments.Max(tc => tc.CommentId) + 1;
+            if (newComment.Comment != string.Empty)
+            {
+                timesheetDb.InsertTimesheetCommentInfo(newComment, configureInfo.UserId, configureInfo);
+            }
+            timesheetComments.Add(newComment);
         }
         /// <summary>
         /// Get comments.
@@ -417,7 +438,7 @@
             return Utility.GetNumDays(currentPeriodStartDate, userPayrollInfo.TimesheetPeriod);
         }
         /// <summary>
-        /// Update a timesheet detail.
+        /// Update a timesheet detail. Comments follow the same rules as in Insert.
         /// </summary>
         protected override void Update(TimesheetDetail timesheetDetailModel, ConfigureInfo configureInfo, string id)
         {
@@ -461,13 +482,7 @@
                 var tgProfile = profileDb.GetTimesheetGroupProfile(configureInfo.GroupId);
 
                 var timesheetDb = new TimesheetDB();
-                if (tgProfile.IsDCAA && timesheetDb.CheckDCAARelaxation(timesheetDetailInfo.TaskDate.Date, tgProfile.DCAARelaxation, configureInfo))
-                {
-                    if (string.IsNullOrWhiteSpace(timesheetDetailModel.Comments))
-                    {
-                        throw new Exception("Comments must be added when a time is not entered for the current date.");
-                    }
-                }
+                CheckRequiredComment(timesheetDetailInfo, timesheetDetailModel.Comments, tgProfile, timesheetDb, configureInfo);
 
                 bool isReadOnly = true;
                 var userTe = new CommonDB();
@@ -490,33 +505,7 @@
                 var createdByTimestamp = DateTime.MinValue;
                 if (!string.IsNullOrEmpty(timesheetDetailModel.Comments))
                 {
-                    List<TimesheetCommentInfo> TimesheetComments = timesheetDb.GetTimesheetInfoComments(timesheetDetailInfo.TimesheetId, false);
-                    int maxCommentId = TimesheetComments.Count == 0 ? 0 : (TimesheetComments.Count > 0 ? TimesheetComments.Max(tc => tc.CommentId) : 0);
-                    // Follows the same comment rules as Insert. On the new-comment path, text that
-                    // is empty after trimming is not stored but is still added to the list, so the
-                    // DCAA history position still moves.
-                    if (GetEditableComments(TimesheetComments, configureInfo.UserId, tgProfile.IsDCAA) != string.Empty)
-                    {
-                        var lastComment = TimesheetComments[TimesheetComments.Count - 1];
-                        lastComment.Comment = timesheetDetailModel.Comments.Trim();
-                        if (timesheetDb.UpdateTimesheetCommentInfo(lastComment, configureInfo.GroupId) != 0)
-                        {
-                            throw new Exception("unable to update timesheet comments");
-                        }
-                    }
-                    else
-                    {
-                        var newComment = new TimesheetCommentInfo();
-                        newComment.UserId = configureInfo.UserId;
-                        newComment.Comment = timesheetDetailModel.Comments.Trim();
-                        newComment.TimesheetId = timesheetDetailInfo.TimesheetId;
-                        newComment.CommentId = maxCommentId + 1;
-                        if (newComment.Comment != string.Empty)
-                        {
-                            timesheetDb.InsertTimesheetCommentInfo(newComment, configureInfo.UserId, configureInfo);
-                        }
-                        TimesheetComments.Add(newComment);
-                    }
+                    var TimesheetComments = SaveComment(timesheetDetailInfo.TimesheetId, timesheetDetailModel.Comments, tgProfile, timesheetDb, configureInfo);
                     // Runs before UpdateTimesheetDetailInfo, so the helper can still read the
                     // stored row with its old values and compare them with the new ones. It runs
                     // only when the request carried comments.
@@ -619,19 +608,8 @@
                 var tgProfile = profileDb.GetTimesheetGroupProfile(configureInfo.GroupId);
                 var timesheetDb = new TimesheetDB();
                 List<TimesheetCommentInfo> TimesheetComments = timesheetDb.GetTimesheetInfoComments(timesheetId, false);
-                // Gives 0 for an empty list, otherwise the highest CommentId; the deletion comment
-                // takes the next id.
-                int maxCommentId = TimesheetComments.Count == 0 ? 0 : (TimesheetComments.Count > 0 ? TimesheetComments.Max(tc => tc.CommentId) : 0);
-                TimesheetCommentInfo newComment = new TimesheetCommentInfo();
-                newComment.UserId = configureInfo.UserId;
-                newComment.Comment = "Timesheet detail deleted";
-                newComment.CommentId = maxCommentId + 1;
-                newComment.TimesheetId = timesheetId;
-                if (newComment.Comment != string.Empty)
-                {
-                    new TimesheetDB().InsertTimesheetCommentInfo(newComment, configureInfo.UserId, configureInfo);
-                }
-                TimesheetComments.Add(newComment);
+                // A deletion always adds its own comment and never overwrites the caller's last one.
+                AddComment(TimesheetComments, timesheetId, "Timesheet detail deleted", timesheetDb, configureInfo);
                 // Runs before the delete so the helper can still load the row it describes. The
                 // count passed includes the comment just added, and the helper adds one more for
                 // the history position.
